When both distances of a container's spacing change together, for instance through CopyProperties, listeners hear about the first while the second still holds its old value, so anything that recalculates in response can work from a mix of old and new. Let callers treat several spacing changes as one step, nestable, with each changed value announced once before its first change and once after the step ends. Ending a step that was never started should fail clearly, and disposing should drop held notifications. CopyProperties should behave as one such step. Changes outside a step must notify as they do today.

CopyProperties assigns BetweenElements on the target and then BetweenElementAndConnector. Its own comment says that this raises the target's change events, and RaisePropertyChanged calls the handlers on the spot, so whoever listens to the first change runs before the second assignment has happened. The method is meant to move one set of distances across, yet the target passes through a state that belongs to neither the source nor the old target.

Take a target holding 10 by 10 mm between elements and 5 by 5 mm between an element and a connector, and a source holding 20 by 20 and 8 by 8. Today the sequence is PropertyChanging for BetweenElements, the new value 20 by 20, then PropertyChanged for BetweenElements. A handler that reads both distances at that moment gets 20 by 20 together with 5 by 5, a combination nobody asked for. Only after it returns does the connector distance move to 8 by 8, with its own pair of events.

That matters because the two values are consumed together. The element container subscribes to both events of its spacing, and the layout engines read BetweenElements from the container's spacing. If a handler lays out or routes again on each notification, which I think is probable but have to check, the first pass is wasted work on a mixed state and the second one repairs it.

Reordering the two assignments does not help, since whichever comes first is announced too early. Writing the target's private fields directly and raising the events afterwards would fix CopyProperties alone, and it would break the promise of PropertyChanging, which is to be raised before a value changes. Callers that set both properties by hand would also still have no means of avoiding the mixed state.

So I want a general group: BeginUpdate opens it, EndUpdate closes it, and CopyProperties becomes its first user. Inside a group the assignments take effect at once, so reading a property back gives the new value, but PropertyChanged waits until the group closes. PropertyChanging is not delayed, because delaying it would make it untrue; a listener that wants the old value must be called while the old value is still there.

Assigning the same distance several times within a group needs a rule. I want listeners to get one pair per value, so the first change raises PropertyChanging and later ones stay silent, and the close raises a single PropertyChanged. If BetweenElements goes from 10 by 10 to 15 by 15 and then to 20 by 20 in one group, a listener reads 10 by 10 in PropertyChanging and 20 by 20 in PropertyChanged, and never hears of 15 by 15. A value that ends up where it started still gets its PropertyChanged, because its PropertyChanging has already gone out and should not be left without a partner.

For the bookkeeping I use a depth counter and a list of property names. The counter gives nesting: a caller can open a group and call CopyProperties on the same object inside it, and no PropertyChanged is raised until the outer group closes. The list keeps the order of first change, so the notifications come out in the same relative order as the assignments. Two boolean flags would also do for two values, but they would fix that order and would need another field for every distance added later.

The place where a name enters the list is important. I record it in RaisePropertyChanged, which runs after the value is set, and not in RaisePropertyChanging. If a PropertyChanging handler throws to refuse a change, the value has not moved and nothing should claim that it has. With the name recorded only afterwards, closing the group reports exactly the values that did change.

CopyProperties needs try and finally for the same reason. Should a handler throw when the connector distance is about to change, the element distance is already replaced, and the finally block closes the group and announces it. Without the finally the target would stay in an open group and hold back every later PropertyChanged. The null check on the target stays ahead of all this, so a null target fails with the same ArgumentNullException as now.

EndUpdate has to be safe against what handlers do. It lowers the counter, and at zero it copies the names to an array and clears the list before raising anything. A handler that assigns a distance during the notifications then meets a closed group and is served immediately, and a handler that opens and closes its own group does not disturb the loop. If a handler throws here, the notifications after it are lost, although the values have moved; I accept that, since swallowing the exception would hide a fault in the listener. Calling EndUpdate with the counter at zero is a programming error, and I raise InvalidOperationException for it, as a negative counter would make the next group close at the wrong time.

The deserializing flag currently silences both events, and that has to hold inside a group. RaisePropertyChanged therefore returns first when the flag is set and records nothing. If the flag is turned on while a group with recorded names is open and is still on at the close, those names are dropped, which fits the meaning the flag has today. Outside a group, with the flag off, the counter is zero and the list is empty, so both raise methods come down to the same null test and the same call as before.

Dispose sets both events to null and lets go of the owner. I add clearing the held names, so that a handler attached after disposal is not told about changes from before it. I leave the counter alone on purpose: if a handler disposes the spacing in the middle of CopyProperties, the finally block still calls EndUpdate, and a counter reset to zero would turn that into an exception. Clone builds a fresh object, so a copy starts with no open group, and its comment should say so.

The one difference that existing listeners can notice is the order of events in CopyProperties when both values differ. Today the pairs follow each other; afterwards both PropertyChanging events come first and both PropertyChanged events follow. A listener that matches them by PropertyName is fine, but one that remembers a single pending change would be confused. The container's handlers deserve a check on that point, and the comments on both events should describe the group behaviour so that the next listener is written with it in mind.

A test should attach handlers that record the property name and both distances, then run the copy from 20 by 20 and 8 by 8 and require that the first PropertyChanged already sees both new values. Further cases should pin one pair for two assignments in a group, no PropertyChanged until the outermost close when groups are nested, the exception for an unmatched close, a refusing PropertyChanging handler that leaves no false PropertyChanged behind, and unchanged immediate notification when no group is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using IxdaLio.Serialization;
@@ -20,13 +21,23 @@
 		private Size2D betweenElements;
 		private Size2D betweenElementAndConnector;
 
+		// The number of open update groups; PropertyChanged is held back while it is not zero.
+		private int updateDepth;
+
+		// The names of the values changed in the open group, in the order of their first change.
+		private List<string> pendingChanges = new List<string>();
+
 		/// <summary>
 		/// Raised after a spacing value changed; PropertyName is the name of the value.
+		/// Between BeginUpdate and EndUpdate it is held back, and raised once for each
+		/// changed value when the outermost group is closed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Raised before a spacing value changes; PropertyName is the name of the value.
+		/// Between BeginUpdate and EndUpdate it is raised only before the first change
+		/// of each value.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanging;
 
@@ -93,19 +104,63 @@
 		}
 
 		/// <summary>
-		/// Copies the spacing values into the target, raising its change events.
+		/// Opens a group of changes that listeners see as one step. The values change at
+		/// once, but PropertyChanged is held back until the matching EndUpdate. Groups can
+		/// be nested; only closing the outermost one raises the events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost group raises
+		/// PropertyChanged once for each value changed in it, in the order of their first
+		/// change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+				return;
+
+			// The handlers may change values or open groups themselves, so the list is
+			// emptied before the first of them is called.
+			string[] changes = this.pendingChanges.ToArray();
+			this.pendingChanges.Clear();
+
+			foreach (string propertyName in changes)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Copies the spacing values into the target as one update group, so its
+		/// PropertyChanged handlers run when all values are copied.
 		/// </summary>
 		public void CopyProperties(Spacing target)
 		{
 			if (target == null)
 				throw new ArgumentNullException("target");
 
-			target.BetweenElements = this.betweenElements;
-			target.BetweenElementAndConnector = this.betweenElementAndConnector;
-		}
-
-		/// <summary>
-		/// Returns a copy with the same owner and values and no event handlers.
+			target.BeginUpdate();
+			try
+			{
+				target.BetweenElements = this.betweenElements;
+				target.BetweenElementAndConnector = this.betweenElementAndConnector;
+			}
+			finally
+			{
+				target.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy with the same owner and values, no event handlers and no open
+		/// update group.
 		/// </summary>
 		public object Clone()
 		{
@@ -116,24 +171,40 @@
 		}
 
 		/// <summary>
-		/// Releases the event handlers and the owner.
+		/// Releases the event handlers and the owner, and drops the change events held
+		/// back by an open update group. The group itself still has to be closed.
 		/// </summary>
 		public void Dispose()
 		{
 			PropertyChanged = null;
 			PropertyChanging = null;
+			this.pendingChanges.Clear();
 			this.owner = null;
 		}
 
 		private void RaisePropertyChanging(string propertyName)
 		{
+			// Already announced in the open update group.
+			if (this.pendingChanges.Contains(propertyName))
+				return;
+
 			if (!this.deserializing && PropertyChanging != null)
 				PropertyChanging(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		private void RaisePropertyChanged(string propertyName)
 		{
-			if (!this.deserializing && PropertyChanged != null)
+			if (this.deserializing)
+				return;
+
+			if (this.updateDepth > 0)
+			{
+				if (!this.pendingChanges.Contains(propertyName))
+					this.pendingChanges.Add(propertyName);
+				return;
+			}
+
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
